Once a settings text has changed a value, there is no way to get the built-in defaults back. Every parsed value is written to the save store, and Load brings it back on the next start. The only way back is a new settings text that repeats each default value exactly. An int that failed to parse stays 0 until that happens.

I want one public call that restores every setting to the value the app ships with. It should also store those values, so a later Load does not bring the old ones back.

Right now the class has three ways to change its static fields. The field initializers set the built-in defaults. ProcessText parses a key=value;key=value text, assigns the recognized keys, and then always calls Save. Load reads every "s.oo." key and uses the field's current value as the fallback. So once a value has gone through ProcessText it is stored, and each Load after that puts it back. The defaults only matter for keys that were never saved at all.

That leaves no way back. Take a text with numlevelsad4=10. The field becomes 10, Save stores 10, and on the next start Load reads 10. The 5 in the declaration is never seen again. The only way to return is another settings text that says numlevelsad4=5. Whoever writes that text has to know the shipped value for every key they want to undo.

The integer fields have it worse. TryParseInt turns "abc" or an out-of-range number into 0, and the comment above the fields says so: the result is 0, not the default. So "showad1=abc" leaves showad1 at 0 instead of 1, and that 0 is stored. It stays until a correct value arrives.

The string fields work the same way. A text with code=a stores "a", and only a later code= with an empty value clears it.

What I want is one public operation that sets every settable field back to its built-in default and then stores the result. Storing is the important part. If I only reset the fields in memory, the next Load would read the old saved values and overwrite the defaults again, because Load prefers the stored value over the field. So the new method ends with Save. Save already checks Globals.saveManager for null, so without a save manager the reset changes only the fields in memory and keeps nothing in the store. I will say that in the doc comment and the header.

The harder question is where the default values come from. One option is to copy each literal into the reset method. That means every default is written twice, and the two copies will drift the next time someone changes a declaration. It also repeats the two URL literals and the long packgrouporder string for no reason.

A second option is to turn each default into a const and have both the field initializer and the reset read it. That works for the literals. It does not work cleanly for krxaccaddress, whose default is Globals.NORVITIA_ACC_URL, and I am not sure that value is a compile-time constant. It also rewrites every declaration line, which other files read by name, just to change where the value is written.

I prefer to capture the defaults from the fields themselves. C# runs static field initializers in textual order, and all of them run before any static method of the type. So a block of private static readonly fields placed after packsalesid can simply copy each public field. Each copy is taken after the value it copies has been set.

No Load or ProcessText can run before that capture, because calling either one first triggers type initialization. The defaults therefore always hold the declared values, including whatever Globals.NORVITIA_ACC_URL gives at that moment. The public declarations stay exactly as they are.

The one weak point is order: the block must come after all the fields it copies. I will say that in a comment above the block so nobody moves it.

The new method, ResetToDefaults, assigns all twenty-four fields from their captured copies, in the same order Save and Load use, and then calls Save. The two constants, assetsUrlFacebook and assetsUrlNorvitia, are not in RetrieveValue, Save or Load, and the reset will not touch them either.

The comment above those constants lists the places they are absent from. I will add the reset to that list so the comment stays complete.

A few other comments need updating. The header says a Load restores the last saved settings over the defaults. That is still true, but it should now also say how to undo that and what happens without a save manager. The comment on code and codemessage says they change only through the settings text or a Load. That becomes false, because the reset now empties them too, so I will correct it. The integer comment says a bad value becomes 0 and not the default. It gets a short note that the reset is the way back to the default.

Some examples, starting from a fresh type. ProcessText("numlevelsad4=10;code=a") gives numlevelsad4 10 and code "a", and with a save manager both are stored. Today a later Load still gives 10 and "a". After ResetToDefaults the fields are 5 and "", Save stores 5 and "", and a later Load gives 5 and "".

With "showad1=abc", showad1 is 0 today and stays 0 across Loads. After the reset it is 1 again.

krxaccaddress returns to whatever Globals.NORVITIA_ACC_URL held when the type was initialized. packgrouporder returns to the full comma list that starts with "sales,popular,newest".

Some edge cases. Resetting twice in a row gives the same values and the same store. Calling ProcessText after a reset works as before: the parsed keys overwrite their fields and everything is saved again. A reset never calls ParseText, so it is unaffected by the parse rules: case-sensitive keys, the last repeat winning, and values after a second equals sign being dropped.

clearpuzzlecache and updatedpuzzlestext go back to empty strings. The code that uses them probably already treats empty as "nothing to do", since it checks IsNullOrEmpty or splits with RemoveEmptyEntries. After a reset, showrating is 0, krxaccenabled is 1 and the interstitial setting is "ironsource", which is what a fresh install sees. Nothing a caller reads today changes unless the reset is actually called.

A test should set several fields of each kind through ProcessText, call ResetToDefaults, and assert the declared values: showad1 1, numlevelsad4 5, code empty, interstitialsetup2 "ironsource". With a save manager present, a second test should confirm that a following Load does not bring the parsed values back.

Because these fields are static and shared across tests, the reset also gives tests a clean way to start from known values. That makes assertions like showad1 being 0 or 1 independent of which test ran first.

@@ -3,8 +3,10 @@
  * by a settings text and kept in the save store. ProcessText takes text of the form
  * key=value;key=value, assigns each recognized key to its field and then writes every field back
  * through Save. Load reads the saved values and falls back to whatever each field holds at that
- * moment, so a Load restores the last saved settings over the defaults. Both Save and Load do
- * nothing while Globals.saveManager is null.
+ * moment, so a Load restores the last saved settings over the defaults. ResetToDefaults puts every
+ * field back to its built-in default and writes that through Save, so a later Load no longer brings
+ * back values from an earlier settings text. Save and Load do nothing while Globals.saveManager is
+ * null; ResetToDefaults then still resets the fields in memory but keeps nothing in the store.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 
 	/// <summary>
 	/// Integer settings start at these values; a parsed value that is not a valid int becomes 0,
-	/// not the default.
+	/// not the default. Only ResetToDefaults brings the declared value back.
 	/// </summary>
 	public static int showad1 = 1;
     public static int showad2 = 1;
@@ -27,7 +29,8 @@
     public static string feedurl = "https://cdn.puzzlestudio.example/app/feed/";
 	
 	/// <summary>
-	/// code and codemessage start empty and change only through the settings text or a Load.
+	/// code and codemessage start empty and change only through the settings text, a Load or
+	/// ResetToDefaults, which empties them again.
 	/// </summary>
 	public static string code = "";
 	public static string codemessage = "";
@@ -60,9 +63,37 @@
 
 	public static string packsalesid = "group sales";
 
-    /// <summary>
-    /// These constants are not in RetrieveValue, Save or Load, so neither the settings text nor the
-    /// save store can change them.
+	// Built-in defaults used by ResetToDefaults. Static initializers run in declaration order, so
+	// each copy takes the value declared above before any Load or settings text can change it.
+	// Keep this block after all the fields it copies.
+	static readonly int defaultShowad1 = showad1;
+	static readonly int defaultShowad2 = showad2;
+	static readonly int defaultShowad3 = showad3;
+	static readonly int defaultShowad4 = showad4;
+	static readonly int defaultNumlevelsad4 = numlevelsad4;
+	static readonly int defaultShowrating = showrating;
+	static readonly int defaultInterstitialsetup = interstitialsetup;
+	static readonly string defaultInterstitialsetup2 = interstitialsetup2;
+	static readonly string defaultAssetbundleurl = assetbundleurl;
+	static readonly string defaultFeedurl = feedurl;
+	static readonly string defaultCode = code;
+	static readonly string defaultCodemessage = codemessage;
+	static readonly int defaultUpdatecheck = updatecheck;
+	static readonly string defaultSalemessage2 = salemessage2;
+	static readonly string defaultSalepacks = salepacks;
+	static readonly int defaultShowadnewgame = showadnewgame;
+	static readonly int defaultNumsecsadnewgame = numsecsadnewgame;
+	static readonly int defaultNumgamesadnewgame = numgamesadnewgame;
+	static readonly string defaultKrxaccaddress = krxaccaddress;
+	static readonly int defaultKrxaccenabled = krxaccenabled;
+	static readonly string defaultClearpuzzlecache = clearpuzzlecache;
+	static readonly string defaultUpdatedpuzzlestext = updatedpuzzlestext;
+	static readonly string defaultPackgrouporder = packgrouporder;
+	static readonly string defaultPacksalesid = packsalesid;
+
+    /// <summary>
+    /// These constants are not in RetrieveValue, Save, Load or ResetToDefaults, so neither the
+    /// settings text, the save store nor a reset can change them.
     /// </summary>
     public const string assetsUrlFacebook = "https://www.puzzlestudio.example/onlinegames/jigsawpuzzleepic/assets/";
     public const string assetsUrlNorvitia = "https://www.puzzlestudio.example/assets/jigsawpuzzleepic/";
@@ -75,6 +106,42 @@
 		ParseText(text);
 		Save();
     }
+
+	/// <summary>
+	/// Puts every field back to the value it held when the type was initialized and writes the
+	/// result through Save, so values saved from an earlier settings text are replaced too and a
+	/// later Load keeps the defaults. Without a save manager only the fields in memory change.
+	/// The two constants are not touched.
+	/// </summary>
+	public static void ResetToDefaults() {
+		showad1 = defaultShowad1;
+		showad2 = defaultShowad2;
+		showad3 = defaultShowad3;
+		showad4 = defaultShowad4;
+		numlevelsad4 = defaultNumlevelsad4;
+		showrating = defaultShowrating;
+		interstitialsetup = defaultInterstitialsetup;
+		interstitialsetup2 = defaultInterstitialsetup2;
+		assetbundleurl = defaultAssetbundleurl;
+		feedurl = defaultFeedurl;
+		code = defaultCode;
+		codemessage = defaultCodemessage;
+		updatecheck = defaultUpdatecheck;
+		salemessage2 = defaultSalemessage2;
+		salepacks = defaultSalepacks;
+		showadnewgame = defaultShowadnewgame;
+		numsecsadnewgame = defaultNumsecsadnewgame;
+		numgamesadnewgame = defaultNumgamesadnewgame;
+		krxaccaddress = defaultKrxaccaddress;
+		krxaccenabled = defaultKrxaccenabled;
+		clearpuzzlecache = defaultClearpuzzlecache;
+		updatedpuzzlestext = defaultUpdatedpuzzlestext;
+
+		packgrouporder = defaultPackgrouporder;
+		packsalesid = defaultPacksalesid;
+
+		Save();
+	}
 
     static void ParseText(string text) {
 		if (string.IsNullOrEmpty(text)) {
